A game object cannot be cleanly initialised a second time. The finished flag survives from the previous session, registering a state machine under a name already used then throws, and initialising again without aborting makes Update run twice per control update. Even within one session, a pause requested before the start sticks, so the game starts paused. Initialising again should begin a fresh session: not running, not finished, updated once per event, with earlier machine names free for reuse and replaced machines unable to finish it. Pausing a game that is not running should have no effect.

The lifecycle is held in separate booleans: isInitialized, isRunning, isPaused and isFinished. Each method touches only the ones it thinks about. Start sets isRunning, Pause sets isPaused, Abort clears both, and Initialize sets isInitialized and nothing else. No place says what a new session looks like, so whatever the previous one left behind is carried into the next.

The simplest leak is the pause flag. Pause sets isPaused whatever the game is doing, while Resume clears it only if isRunning is true. The comment in Resume even spells out the consequence: Pause, then Resume, then Start leaves the game paused. Two booleans give four combinations, and one of them, paused but not running, means nothing to a player, yet it is stored and shows up later.

I replace the two booleans with one run phase that is idle, running or paused. The meaningless combination then cannot be stored. I could instead make Pause check isRunning and keep both flags, which would fix this one sequence, but the rule would still be spread over several methods that have to agree. With one phase, each method is a single transition: Start goes from idle to running, Pause from running to paused, Resume from paused to running, and Abort goes back to idle.

Take the sequence in that comment. Today Pause makes isPaused true, Resume does nothing because isRunning is false, and Start makes isRunning true, so IsRunning reads false and IsPaused reads true. With the phase, Pause and Resume both leave it idle, Start moves it to running, and IsRunning reads true while IsPaused reads false. A pause during play behaves as before: the phase is paused, IsRunning is false and IsPaused is true.

Calling Start on a paused game needs care. Today it sets isRunning, which is already true, and leaves isPaused alone, so the game stays paused. I keep that by letting Start act only from idle. Making Start double as a resume is tempting, but nothing in the need asks for it, and a derived game that calls the base Start could be relying on the present result. All four methods keep returning true, including when a call has no effect, because a caller may well check the result.

The second leak is the update subscription. Initialize adds a handler every time it is given a control, without looking at the control it already holds. Initialising twice with the same control makes Update run twice per event, and Abort then takes off only one of the two. With two different controls it is worse: the field is overwritten, and the first control keeps calling Update with nothing left that could detach it. Initialising again therefore has to let go of the old control before taking the new one.

The third leak is isFinished. Once a registered machine terminates the flag is true, and nothing sets it back. A game that finishes, is aborted and is initialised again reports itself finished before anything has happened in the new session. I reset the flag when a later Initialize begins, not in Abort, because reading IsFinished after an abort is a reasonable thing to do and gives the right answer today.

The fourth leak is the machine registry. Registration goes through Add, which throws an ArgumentException when the name is already present. Derived games register their GUI machine inside their own Initialize, right after the base call succeeds, so a second Initialize on the same object probably hits exactly that exception. Of the four this is the one that stops reuse outright.

Emptying the dictionary when a new session begins would be the shortest cure, but it goes too far. A game may register a machine in its constructor, before any control exists, and would not register it again; after a clear, GetStateMachine would throw KeyNotFoundException for it. So I remember with each machine the session it was registered in. A name held over from an earlier session can be taken over, a duplicate within the same session still throws as it does now, and a machine nobody replaces stays available by name.

Replacing a machine raises one more question, because the termination handler attached to the old one is still there. If that old machine ends late, it must not finish the new session. I would rather not detach the handler, since that means keeping a delegate of the exact event type for every machine. Instead the handler asks whether its own registration is still held in the dictionary and does nothing if it is not. If the same machine object is registered again in a later session it carries two handlers, but only the one for the current registration has any effect.

A concrete run shows the difference. A game is initialised, registers a machine named "gui", the machine terminates, the game is aborted and then initialised again. Today IsFinished is still true at that point, and registering another "gui" throws. Under the new behaviour the second Initialize moves the session number from 0 to 1, IsFinished reads false, the new "gui" takes the place of the old one, and only the new one can set the flag again.

The first Initialize must not reset anything. Machines can be registered, and can even terminate, before there is a control, and IsFinished has to report that. A game can also be started before it is initialised and reads as running afterwards. So the reset happens only when isInitialized is already true, and everything up to the first successful Initialize belongs to session 0. A null control still returns false before any of this is reached, so a failed second Initialize leaves the current session as it was.

Initialising a game that is still running, without an abort, now leaves it idle, and it has to be started again. That is a visible difference, but a session that begins half-way through play is the very confusion I want to remove. Abort keeps its present demands: calling it with no control still fails on the null reference after the phase has been set to idle. I move the subscribing and unsubscribing into a pair of small methods so that Abort and a repeated Initialize share the same detach, and the null check sits only in the reset, where the control may already be gone.

Tests should pin down the pause sequence, Start on a paused game staying paused, and a second Initialize after a finish reading as neither finished nor running. They should register the same name in two sessions and expect success, register it twice in one session and expect the exception, and terminate a replaced machine and expect IsFinished to stay false. Counting Update calls after two Initialize calls needs a control that can raise its update event from a test; whether that is practical without a window still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Base game that tracks its lifecycle with private flags and hooks into a GameControl's update
- * event. Initialize stores the control and subscribes the virtual Update. Abort unsubscribes it
- * and drops the control, which IsAborted detects. IsRunning and IsPaused both read isRunning and
- * isPaused, so a paused game reports as not running. Registered state machines set isFinished when
- * they terminate, and the data callbacks are empty virtual hooks for subclasses to override.
+ * Base game that tracks its lifecycle as a run phase and hooks into a GameControl's update event.
+ * Initialize stores the control and subscribes the virtual Update. Calling it again, with or
+ * without an Abort in between, begins a new session that is neither running nor finished. Abort
+ * unsubscribes Update and drops the control, which IsAborted detects. IsRunning and IsPaused both
+ * read the phase, so a paused game reports as not running. Registered state machines set isFinished
+ * when they terminate, and the data callbacks are empty virtual hooks for subclasses to override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,34 @@
 {
     public class GameImp : IGame, IStrokeData
     {
+        #region nested types
+        /// <summary>
+        /// Where the game stands between Start and Abort. A game that is not running can not be
+        /// paused, so there is no value for that combination.
+        /// </summary>
+        private enum RunPhase
+        {
+            Idle,
+            Running,
+            Paused
+        }
+
+        /// <summary>
+        /// A state machine together with the session it was registered in.
+        /// </summary>
+        private class StateMachineRegistration
+        {
+            public readonly StateMachine Machine;
+            public readonly int Session;
+
+            public StateMachineRegistration(StateMachine machine, int session)
+            {
+                Machine = machine;
+                Session = session;
+            }
+        }
+        #endregion
+
         #region fields
 
         #region event handlers
@@ -34,9 +63,12 @@
         #region private flags
         
         private bool isInitialized = false;
-        private bool isRunning = false;
-        private bool isPaused = false;
         private bool isFinished = false;
+        private RunPhase phase = RunPhase.Idle;
+
+        // Counts the repeated Initialize calls. Everything up to and including the first
+        // successful Initialize belongs to session 0.
+        private int session = 0;
         #endregion
 
         #region protected fields
@@ -48,7 +80,7 @@
         #endregion
 
         #region methods
-        private Dictionary<string, StateMachine> stateMachines = new Dictionary<string, StateMachine>();
+        private Dictionary<string, StateMachineRegistration> stateMachines = new Dictionary<string, StateMachineRegistration>();
 
                 #region methods brought in from the XNA InStateGame
 
@@ -60,6 +92,8 @@
         /// <summary>
         /// Returns false and changes nothing when gameControl is null. Otherwise it keeps the
         /// control and subscribes Update, so Update runs on every GameUpdateEvent until Abort.
+        /// On a game that was initialized before, it first ends the old session, so the game has
+        /// to be started again.
         /// </summary>
         public virtual bool Initialize(string filename, GameControl gameControl)
         {
@@ -68,8 +102,14 @@
                 return false;
             }
 
-            this.gameControl = gameControl;
-            this.gameControl.GameUpdateEvent += new GameControl.UpdateHandler(Update);
+            // The first Initialize resets nothing, because machines may already be registered
+            // and the game may already be started at this point.
+            if (isInitialized)
+            {
+                ResetForNextSession();
+            }
+
+            AttachControl(gameControl);
             isInitialized = true;
 
             return true;
@@ -77,42 +117,86 @@
 
         public virtual bool Start()
         {
-            isRunning = true;
+            // A paused game stays paused here, only Resume leaves that phase.
+            if (phase == RunPhase.Idle)
+            {
+                phase = RunPhase.Running;
+            }
             return true;
         }
 
         public virtual bool Abort()
         {
-            isRunning = false;
-            isPaused = false;
-
-            // A newly built delegate still detaches the handler added in Initialize, because
+            phase = RunPhase.Idle;
+            DetachControl();
+
+            return true;
+        }
+
+        public virtual bool Pause()
+        {
+            // Without a running game there is nothing to pause, and the request is not kept
+            // for a later Start.
+            if (phase == RunPhase.Running)
+            {
+                phase = RunPhase.Paused;
+            }
+            return true;
+        }
+
+        public virtual bool Resume()
+        {
+            if (phase == RunPhase.Paused)
+            {
+                phase = RunPhase.Running;
+            }
+            return true;
+        }
+        #endregion
+        #endregion
+
+        #region session handling
+        private void AttachControl(GameControl control)
+        {
+            gameControl = control;
+            gameControl.GameUpdateEvent += new GameControl.UpdateHandler(Update);
+        }
+
+        private void DetachControl()
+        {
+            // A newly built delegate still detaches the handler added in AttachControl, because
             // delegate equality compares target and method.
             gameControl.GameUpdateEvent -= new GameControl.UpdateHandler(Update);
 
             // Clearing the control is what IsAborted checks, while isInitialized stays true.
             gameControl = null;
-
-            return true;
-        }
-
-        public virtual bool Pause()
-        {
-            isPaused = true;
-            return true;
-        }
-
-        public virtual bool Resume()
-        {
-            // Pause is only cleared while running. For example, Pause, then Resume, then Start
-            // leaves isPaused true, so IsRunning reads false and IsPaused reads true.
-            if (isRunning)
-            {
-                isPaused = false;
-            }
-            return true;
-        }
-        #endregion
+        }
+
+        /// <summary>
+        /// Drops what the previous session left behind. Its state machines stay available by name
+        /// until a machine with the same name is registered.
+        /// </summary>
+        private void ResetForNextSession()
+        {
+            // After an Abort the control is already gone.
+            if (gameControl != null)
+            {
+                DetachControl();
+            }
+
+            session++;
+            phase = RunPhase.Idle;
+            isFinished = false;
+        }
+
+        private void HandleTermination(StateMachineRegistration registration)
+        {
+            // A machine that was replaced in a later session must not finish that session.
+            if (stateMachines.ContainsValue(registration))
+            {
+                isFinished = true;
+            }
+        }
         #endregion
 
         #region properties
@@ -123,13 +207,13 @@
 
         public bool IsRunning
         {
-            // With isRunning true and isPaused true this gives false, while IsPaused gives true.
-            get { return (isRunning && !isPaused); }
+            // A paused game gives false here, while IsPaused gives true.
+            get { return (phase == RunPhase.Running); }
         }
 
         public bool IsPaused
         {
-            get { return (isRunning && isPaused); }
+            get { return (phase == RunPhase.Paused); }
         }
 
         public bool IsAborted
@@ -151,17 +235,25 @@
         }
 
         /// <summary>
-        /// Names must be unique; a second machine with the same name makes Add throw. Null is
-        /// ignored. The game is finished once a registered machine reaches its end state.
+        /// Names must be unique within a session; a second machine with the same name makes Add
+        /// throw. A machine from an earlier session is replaced. Null is ignored. The game is
+        /// finished once a registered machine reaches its end state.
         /// </summary>
         public void RegisterStateMachine(StateMachine sm)
         {
             if (sm != null)
             {
-                stateMachines.Add(sm.Name, sm);
-                // isFinished is never reset here, so the first termination of any registered
-                // machine marks the game finished.
-                sm.OnTerminationAnonymous += delegate { isFinished = true; };
+                StateMachineRegistration previous;
+                if (stateMachines.TryGetValue(sm.Name, out previous) && previous.Session != session)
+                {
+                    stateMachines.Remove(sm.Name);
+                }
+
+                StateMachineRegistration registration = new StateMachineRegistration(sm, session);
+                stateMachines.Add(sm.Name, registration);
+                // isFinished is only reset by a repeated Initialize, so the first termination of
+                // any registered machine marks the session finished.
+                sm.OnTerminationAnonymous += delegate { HandleTermination(registration); };
             }
         }
 
@@ -169,7 +261,7 @@
         {
             // The dictionary indexer throws KeyNotFoundException for a name that was never
             // registered.
-            return stateMachines[name];
+            return stateMachines[name].Machine;
         }
 
         #region IDataReceiver Members
